On the AS3X page the flight-mode label can be blank, or stay unchanged when the mode changes, and nothing records why. A mode with no name in the model looks the same as an event that was ignored. We want the device log to state the reason and the mode number, without repeating the same line for every event. What the page shows must stay as it is.

The flight-mode label is written from two places. One uses the switch position as a key into FlightModeDisplayName, the other uses the FlightMode value of an incoming event. In both, a key the model does not have sets the label to String.Empty and says nothing. The event callback has a further silent path: if _selectedModel, the event or _flightMode is null, the whole body is skipped. The comment there says this happens for events that arrive before the first resume. So somebody looking at an empty or stale label cannot tell a model without a name for that mode from an event that was ignored, nor which number was involved.

I want each of these paths to leave one line in the device log. The blank text itself is deliberate and stays, since a placeholder such as the raw number would change what the pilot sees. The two lookups get different wording, because one reports a switch position and the other an event value, and a disagreement between those numbers is useful to know. For the ignored event I log which of the three conditions held, together with the mode if there is an event. I use the platform log at info level, because none of these cases is a failure of the page itself.

Events may well repeat the same mode, so logging each one could bury the useful line. I remember the last message and skip an identical one, and I forget it whenever a name is found. Comparing the message text is enough, since it already carries the source and the number. A counter or a timer would add state without telling the reader more. The callback body runs in a post to Application.SynchronizationContext, and the switch position lookup probably runs on the same thread during resume, so the remembered string needs no lock.

Take a model that has a name for mode 1 but none for mode 3. Today events 3, 3, 1, 3 give blank, blank, the name, blank, and no trace. With the change the label shows exactly the same sequence, and the log gets one line for the first 3, none for the second, and one more for the last 3, because mode 1 cleared the memory. An event with mode 2 that arrives while _selectedModel is null still leaves the label alone, but the log now says that the model was not loaded and that the mode was 2.

A null event has to be safe in the new branch, so the mode is read with a null-conditional access and prints as empty. The dashboard and the legacy screen both create this fragment with no arguments, and everything I add is private, so neither has to change. A test should pin down the label texts for named and unnamed modes, the single line for repeated events, and the fresh line after a named mode comes in between.

@@ -180,9 +180,30 @@
             // E.g. position 2 shows the name stored under key 2, if the model has one.
             if (_selectedModel.FlightModeDisplayName.ContainsKey(position)) {
                 _flightMode.Text = _selectedModel.FlightModeDisplayName[position];
+                _lastFlightModeIssue = null;
             } else {
                 _flightMode.Text = String.Empty;
+                LogFlightModeIssue($"Switch position {position} has no name in the selected model; label is blank");
             }
+        }
+
+        private const string FlightModeLogTag = "AS3XFlightMode";
+
+        /// <summary>
+        /// Last message logged by LogFlightModeIssue; cleared whenever a flight-mode name is shown.
+        /// </summary>
+        private string _lastFlightModeIssue;
+
+        /// <summary>
+        /// Logs why the flight-mode label is blank or was not updated. A message equal to the last
+        /// one is skipped, so repeated events do not fill the log.
+        /// </summary>
+        private void LogFlightModeIssue(string message)
+        {
+            if (message == _lastFlightModeIssue)
+                return;
+            _lastFlightModeIssue = message;
+            global::Android.Util.Log.Info(FlightModeLogTag, message);
         }
 
         private void SubscribeToFlightMode()
@@ -195,16 +216,23 @@
                 // Each event is posted to the UI thread before the label is touched.
                 Application.SynchronizationContext.Post(_ => {
                         // _selectedModel is set only in OnResume, so events that arrive before the
-                        // first resume are ignored.
+                        // first resume are ignored; the outer else branch logs them.
                         if (_selectedModel != null && flightModeEvent != null && _flightMode != null) {
                             // If the model has that flight mode number
                             if (_selectedModel.FlightModeDisplayName.ContainsKey(flightModeEvent.FlightMode)) {
                                 // Keyed by the event's FlightMode value rather than by a fresh
                                 // read of the device position.
                                 _flightMode.Text = _selectedModel.FlightModeDisplayName[flightModeEvent.FlightMode];
+                                _lastFlightModeIssue = null;
                             } else {
                                 _flightMode.Text = String.Empty;
+                                LogFlightModeIssue($"Event mode {flightModeEvent.FlightMode} has no name in the selected model; label is blank");
                             }
+                        } else {
+                            LogFlightModeIssue($"Event ignored; mode: {flightModeEvent?.FlightMode}, " +
+                                $"model loaded: {_selectedModel != null}, " +
+                                $"event present: {flightModeEvent != null}, " +
+                                $"label present: {_flightMode != null}");
                         }
                     },
                     null);
